When a package manifest is rejected, the person who wrote it learns almost nothing about why. A wrong root name or a bad Identity gives an exception with no cause at all, a missing Contents element surfaces as a null reference, and a broken entry in a section never says which entry it was. Every rejection for one of these reasons should carry a cause that says what is wrong and where in the document, with line and position when known. An entry's original error must stay reachable beneath that cause. Which manifests are accepted, and the exception type callers catch, must not change.

The reader has one way to say no, which is PackageManifestException, and the trouble lies in what travels with it. The root name check and the Identity check both throw it with no arguments, so there is nothing to inspect afterwards. The catch at the end of FromXElement does keep a cause, but that cause is whatever a parser, constructor or null dereference happened to throw. None of these names a place in the document.

Contents is the clearest case. GetContents calls Elements() directly on the result of element.Element(ContentsElementName), and a missing section is detected only because that dereferences null. The filter lists NullReferenceException, so the manifest is correctly refused, but the recorded reason looks like a bug in the launcher rather than a missing element in a file. An explicit check costs little and gives the author a sentence that can be acted on.

Identity has a related problem. GetIdentity folds two different mistakes into one null: the attribute is absent, or it is present and ArtifactIdentity.TryParse refuses it. By the time FromXElement sees the null, the difference is gone. The decision belongs inside GetIdentity, where both facts are still known, so I let it throw and drop the null check from the caller. The thrown FormatException falls within the existing filter, so the caller still receives a PackageManifestException.

Sections with repeated entries are where location matters most. Deploy actions, launch scenarios, content items and dependencies are each read in a Select, and an exception from one of them escapes without any record of the element being handled. With a dozen deploy actions, an ArgumentException from one leaves the author trying them one at a time. The element is in hand at the moment of failure, so that is where the location has to be captured.

I considered putting the text on PackageManifestException itself. The constructors used here take either nothing or an exception, and I do not want to widen that type for something this reader can express alone. A FormatException passed as the cause fits what is already there: the outer type stays the same, the cause has a readable message, and the original exception sits one level further down. A dedicated exception type for defects would add a name without giving callers anything they need.

I also considered collecting every defect and reporting them together. That would require reading on after a failure and deciding what a half-read manifest means, which is a different contract. Stopping at the first problem keeps the reading order as it is: identity first, then the sections in the order in which FromXElement asks for them. If a manifest has two faults, the one that rejects it today is still the one that rejects it.

For the entries I use one small generic wrapper, ReadEntry, which runs the existing reading function and catches only the exception types that FromXElement already converts. Sharing that test through IsMalformedContent matters. Two separate lists could drift apart, and then an exception might gain a location but escape the conversion, or the reverse. Anything outside the four types passes through both layers untouched, just as it passes the single filter now.

A location is a path of element names, such as Package/DeployActions/DeployAction[3]. The number appears only when the element has siblings of the same name, so Contents is not decorated with a pointless [1], and it counts from one, as XPath does. If the tree was loaded with LoadOptions.SetLineInfo, line and position follow in parentheses. I do not know that callers load it that way, and probably some do not, so the path has to be sufficient alone. If the Package element sits inside a larger document, the path starts at the outermost element, which is still accurate.

Take a manifest that is just a Package element with an empty Contents and no Identity. At present GetIdentity returns null and the bare PackageManifestException is thrown, with a null InnerException. With the new lines the same exception type arrives, and its InnerException is a FormatException reading "Package: the required attribute 'Identity' is missing". If Identity is there and Contents is not, the NullReferenceException gives way to "Package: the required element 'Contents' is missing".

Now take three Dependency entries where the second has Kind="7" and a valid Specification, and no member of the enum has that value. Enum.TryParse accepts the number, the PackageDependency constructor throws ArgumentOutOfRangeException, and the manifest is refused with that as its direct cause. Afterwards it is still refused, but the direct cause is a FormatException beginning "Package/Dependencies/Dependency[2]: " followed by the constructor's own message, and the ArgumentOutOfRangeException is its InnerException. It is tempting to skip such an entry, as happens for an unparsable one, but that would change which manifests load, so I leave it alone.

One wrinkle is a NullReferenceException from within an entry's reader. Its message says only that an object reference was not set, which would make a poor ending to a located message. It probably means that the entry lacks a required attribute or element, so ReadEntry words it that way, with "probably" in the text because the exception cannot prove it. The exception itself remains attached for anyone debugging the reader.

Root names need care because of namespaces. The path uses local names, which keeps it short, but a Package element in a foreign namespace would then seem to have the right name and still be refused. For that reason the root message prints the full name, so the namespace shows up in braces. Failures in the PackageManifest constructor are not tied to one element, and they go on being wrapped directly as before.

The visible difference for callers is in InnerException. It becomes non-null for the root and Identity failures, and for a failing entry the former direct cause moves one level deeper. Code that catches PackageManifestException is unaffected; code that tests the type of InnerException would notice, and that should be checked, though I think it unlikely. PackageManifest.FromXElement delegates straight to this reader, so it gets the richer cause with no work of its own. Valid manifests take the same path to the same values, which keeps the existing round-trip comparison meaningful.

Tests should pin down the outer type and the cause together. I would cover a wrong root, a namespaced root, an absent and an unparsable Identity, an absent Contents, and a bad second entry among several, asserting both the [2] in the path and the original exception beneath. A tree parsed with SetLineInfo should show its line, and one built in memory should show no parentheses after the path. A Dependency lacking Specification must still be skipped silently, because the wrapper has to leave null results alone.

@@ -4,9 +4,15 @@
  * optional and fall back to empty strings, empty arrays, null or false. Writing always emits the
  * four sections but adds optional attributes only when they differ from those fallbacks, so a
  * round trip restores the same values.
+ *
+ * A manifest rejected for its content gives a PackageManifestException. When the fault lies in the
+ * root name, the Identity, a missing Contents element or a single entry of a section, its inner
+ * exception is a FormatException that names the place in the document. For an entry, the original
+ * exception is kept below that one.
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ZenleZa.Quaralix.ExternalLauncher
@@ -35,25 +41,23 @@
 			if (element == null)
 				throw new ArgumentNullException(nameof(element));
 
+			// The full name is shown, because a Package element in a namespace is refused as well.
 			if (element.Name != RootElementName)
-				throw new PackageManifestException();
+				throw new PackageManifestException(CreateDefect(element,
+					$"the root element must be '{RootElementName}', but its name is '{element.Name}'"));
 
 			try
 			{
+				// A missing or unparsable Identity is the only attribute failure that rejects the
+				// manifest. GetIdentity throws for both, and the catch below wraps the exception.
 				ArtifactIdentity identity = GetIdentity(element);
-
-				// A missing or unparsable Identity is the only attribute failure that rejects the
-				// manifest. This exception type is outside the filter below, so it propagates as
-				// is.
-				if (identity == null)
-					throw new PackageManifestException();
 
                 string displayName = GetDisplayName(element) ?? string.Empty;
                 string versionDisplayName = GetVersionDisplayName(element) ?? string.Empty;
                 var minimumServerVersion = GetMinimumServerVersion(element);
 				bool requiresServerFullTextSupport = GetRequiresServerFullTextSupport(element);
-				// Contents is required. A missing element makes GetContents dereference null, and
-				// the catch below wraps the resulting NullReferenceException.
+				// Contents is required. GetContents throws when the element is missing, and the
+				// catch below wraps the exception.
 				PackageContentItem[] contents = GetContents(element);
 				LaunchScenario[] launchScenarios = GetLaunchScenarios(element);
 				DeployAction[] deployActions = GetDeployActions(element);
@@ -64,11 +68,12 @@
 					minimumServerVersion, requiresServerFullTextSupport, displayName, versionDisplayName,
 					requiredProductVersion);
 			}
-			catch (Exception ex) when (ex is NullReferenceException || ex is ArgumentException || ex is FormatException || ex is OverflowException)
+			catch (Exception ex) when (IsMalformedContent(ex))
 			{
-				// Only these four types, thrown by parsers, constructors or null dereferences,
-				// become PackageManifestException with the cause kept. Any other exception
-				// propagates unchanged.
+				// Defects found in this class and in single entries arrive here as a
+				// FormatException that already names the place. Other malformed content, such as
+				// values refused by the PackageManifest constructor, is wrapped as it is. Any
+				// other exception propagates unchanged.
 				throw new PackageManifestException(ex);
 			}
 		}
@@ -103,13 +108,59 @@
 		}
 
 		/// <summary>
-		/// Items for which PackageContentItem.FromXElement returns null are dropped instead of
-		/// failing the read.
+		/// Creates the exception that describes a problem together with the place of the element
+		/// it was found in. The caller throws it or passes it on as a cause.
+		/// </summary>
+		private static FormatException CreateDefect(XElement element, string problem, Exception cause = null)
+		{
+			return new FormatException($"{DescribeLocation(element)}: {problem}", cause);
+		}
+
+		/// <summary>
+		/// Gives the path from the outermost element, such as
+		/// Package/DeployActions/DeployAction[3], followed by line and position if the tree was
+		/// loaded with line information.
+		/// </summary>
+		private static string DescribeLocation(XElement element)
+		{
+			string path = string.Join("/", element.AncestorsAndSelf().Reverse().Select(e => DescribePathSegment(e)));
+			IXmlLineInfo lineInfo = element;
+
+			// Trees built in memory or loaded without LoadOptions.SetLineInfo have only the path.
+			if (!lineInfo.HasLineInfo())
+				return path;
+
+			return $"{path} (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
+		}
+
+		/// <summary>
+		/// The position counts from one among siblings of the same name, as in XPath. It is left
+		/// out when there is no such sibling.
+		/// </summary>
+		private static string DescribePathSegment(XElement element)
+		{
+			string name = element.Name.LocalName;
+			int position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+
+			if (position == 1 && !element.ElementsAfterSelf(element.Name).Any())
+				return name;
+
+			return $"{name}[{position}]";
+		}
+
+		/// <summary>
+		/// A missing Contents element fails the read. Items for which
+		/// PackageContentItem.FromXElement returns null are dropped instead.
 		/// </summary>
 		private static PackageContentItem[] GetContents(XElement element)
 		{
-			return element.Element(ContentsElementName).Elements()
-				.Select(e => PackageContentItem.FromXElement(e))
+			var contentsElement = element.Element(ContentsElementName);
+
+			if (contentsElement == null)
+				throw CreateDefect(element, $"the required element '{ContentsElementName}' is missing");
+
+			return contentsElement.Elements()
+				.Select(e => ReadEntry(e, item => PackageContentItem.FromXElement(item)))
 				.Where(i => i != null)
 				.ToArray();
 		}
@@ -124,7 +175,7 @@
 			// A Dependency with a missing or unparsable attribute gives null and is skipped, so
 			// one bad entry does not reject the manifest.
 			return dependenciesElement.Elements(DependencyElementName)
-				.Select(GetPackageDependency)
+				.Select(e => ReadEntry(e, GetPackageDependency))
 				.Where(d => d != null)
 				.ToArray();
 		}
@@ -136,10 +187,10 @@
 			if (actionsElement == null)
 				return Array.Empty<DeployAction>();
 
-			// The results are kept as returned. An exception of a wrapped type from
-			// DeployAction.FromXElement fails the whole manifest.
+			// The results are kept as returned. Malformed content in one action fails the whole
+			// manifest, and ReadEntry adds which action it was.
 			return actionsElement.Elements(DeployActionElementName)
-				.Select(e => DeployAction.FromXElement(e))
+				.Select(e => ReadEntry(e, action => DeployAction.FromXElement(action)))
 				.ToArray();
 		}
 
@@ -157,16 +208,20 @@
         }
 
         /// <summary>
-        /// A missing attribute and a failed TryParse both return null.
+        /// A missing attribute and a failed TryParse both throw, each with its own description.
         /// </summary>
         private static ArtifactIdentity GetIdentity(XElement element)
 		{
 			var identityAttribute = element.Attribute(IdentityAttributeName);
 
-			if (identityAttribute != null && ArtifactIdentity.TryParse(identityAttribute.Value, out var identity))
-				return identity;
-
-			return null;
+			if (identityAttribute == null)
+				throw CreateDefect(element, $"the required attribute '{IdentityAttributeName}' is missing");
+
+			if (!ArtifactIdentity.TryParse(identityAttribute.Value, out var identity))
+				throw CreateDefect(element,
+					$"the value '{identityAttribute.Value}' of the attribute '{IdentityAttributeName}' is not a valid identity");
+
+			return identity;
 		}
 
 		private static LaunchScenario[] GetLaunchScenarios(XElement element)
@@ -176,10 +231,10 @@
 			if (scenariosElement == null)
 				return Array.Empty<LaunchScenario>();
 
-			// As with deploy actions, an exception of a wrapped type from
-			// LaunchScenario.FromXElement fails the whole read.
+			// As with deploy actions, malformed content in one scenario fails the whole read, and
+			// ReadEntry adds which scenario it was.
 			return scenariosElement.Elements(LaunchScenarioElementName)
-				.Select(e => LaunchScenario.FromXElement(e))
+				.Select(e => ReadEntry(e, scenario => LaunchScenario.FromXElement(scenario)))
 				.ToArray();
 		}
 
@@ -202,8 +257,8 @@
 
 			// The && chain short-circuits, so attributes are read only when present. Enum.TryParse
 			// also accepts numeric text: Kind="7" parses even with no member of that value, and
-			// then the constructor throws ArgumentOutOfRangeException. FromXElement wraps that as
-			// a manifest failure instead of skipping the entry.
+			// then the constructor throws ArgumentOutOfRangeException. ReadEntry adds the place of
+			// the entry, and the manifest fails instead of the entry being skipped.
 			if (kindAttribute != null && specificationAttribute != null && Enum.TryParse(kindAttribute.Value, out PackageDependencyKind kind) && ArtifactQuerySpecification.TryParse(specificationAttribute.Value, out var specification))
 				return new PackageDependency(kind, specification);
 
@@ -254,5 +309,39 @@
 
             return null;
         }
+
+		/// <summary>
+		/// Tells whether an exception stands for malformed manifest content. These four types are
+		/// thrown by parsers, constructors or null dereferences. FromXElement and ReadEntry share
+		/// this test, so an exception that is given a place is always wrapped as well.
+		/// </summary>
+		private static bool IsMalformedContent(Exception ex)
+		{
+			return ex is NullReferenceException
+				|| ex is ArgumentException
+				|| ex is FormatException
+				|| ex is OverflowException;
+		}
+
+		/// <summary>
+		/// Reads one entry of a section and adds the place of the entry to a failure. A null
+		/// result is returned as it is, so the caller decides whether to drop it.
+		/// </summary>
+		private static T ReadEntry<T>(XElement entry, Func<XElement, T> read)
+		{
+			try
+			{
+				return read(entry);
+			}
+			catch (Exception ex) when (IsMalformedContent(ex))
+			{
+				// The message of a NullReferenceException does not help the author of a manifest.
+				string problem = ex is NullReferenceException
+					? "a required attribute or element is probably missing"
+					: ex.Message;
+
+				throw CreateDefect(entry, problem, ex);
+			}
+		}
     }
 }
